The mass and gtt commands return as soon as the switch has been requested. They never say whether a device came back in the new mode, and the process exits with 0 even when nothing was switched, so a script has to guess at a delay and then run scan. Please let both commands accept an optional --wait after the command word. With it, they should return only when a device is present in the requested mode, or give up after a reasonable time, and exit non-zero if that did not happen. Describe it in the usage text. Without --wait, behaviour must stay as it is.

Both switching handlers are fire and forget. `gtt_mode` calls `MassStorageCommands.SwitchToFW` on the first drive and falls out of the method. `mass` calls `EnterMassStorageMode` inside a `using` block and does the same. On success neither prints anything, and on failure they print a message and still end normally. A person can run scan a few seconds later, but a script that wants to copy files onto the drive after `mass` has no signal to act on. The device presumably has to drop off the bus and come back before it is usable, so the moment the request returns is not the moment the caller cares about.

The probes needed to answer the question are already in use. `DeviceHelper.IsMassStoragePresent` and `DeviceHelper.IsGTTPresent` are what `scan` relies on to decide whether anything is detected, so polling the matching one after a switch gives the same view a user would get by running scan repeatedly. I pass each as a small lambda to a shared `wait_for_mode`, because the loop, the time limit and the exit code are identical for both directions and only the probe and the mode name differ.

Waiting has to be opt-in. Anyone calling `mass` today gets an immediate return and exit code 0, and making every call block or fail differently would break that. At present only `args[0]` is read and the rest is ignored, so I look for `--wait` among the later arguments and go on ignoring anything else. As the first argument it still falls to the unknown command branch. `scan --wait` behaves exactly like `scan`, since the value only goes to the two switching handlers.

For the outcome I use `Environment.ExitCode` instead of changing `Main` to return an int. `Main` is void and has an early return for the usage text, so setting the property in one helper leaves that flow alone. It is only ever set to 1 inside `wait_for_mode`, which only runs with `--wait`, so the old exit status holds everywhere else.

Each handler needs to know whether the request was actually made, so a local `switched` starts false and becomes true right after the call that performs the switch. In `mass` I set it inside the `using` block. Disposing a device that has just been told to leave its mode could conceivably throw. In that case the existing catch prints the error, but the request did go out, and the probe is a better judge of the result than the dispose. The wait itself runs after the `using` block has ended, so the handle is not held open while the device changes mode.

When `switched` is false there is nothing to wait for. The handler has already printed either that no suitable device was found or the exception, so the helper sets the exit code and returns at once without a second message. This means `mass --wait` with a device that is already in mass storage mode, and none in GTT mode, prints "No GTT device detected." and exits 1. I accept that, because the command did not switch anything and its existing message says so.

A probe may throw while the device is between modes; I can't rule it out, and aborting on the first such error would defeat the purpose. The loop therefore treats an exception as "not there yet", remembers it, and forgets it again once a later probe completes normally. If time runs out while the most recent probe was failing, the exception is printed after the timeout message, so a permanent fault is not disguised as a slow device. The limit is 30 seconds with a probe every 500 milliseconds, which seems generous for a re-enumeration, and both values are named fields that are easy to adjust.

There is one limit I am leaving in place. The probes say that some device is in a mode, not which one. If a second device is already in GTT mode, `gtt --wait` can be satisfied by it straight away. Tracking identity would need something that links a drive to the device it becomes, and nothing the handlers use here offers that. So the messages and the usage text speak of "a device" and do not claim it is the one that was switched.

Take `mass --wait` with one device in GTT mode. Under the present lines the extra argument is ignored, the mode request is sent, nothing is printed and the process exits 0 immediately. Under the new lines it prints "Waiting for mass storage mode...", polls, then prints "A device is present in mass storage mode." and exits 0. If the drive never appears, it prints "No device appeared in mass storage mode within 30 seconds." and exits 1. Now take `gtt --wait` with no drive attached: today that prints "No GTT mass storage devices found." and exits 0, and afterwards it prints the same line and exits 1.

Tests should pin the compatibility side first: `mass` and `gtt` without the option print what they print now, do not wait, and exit 0 even when nothing is found. For the waiting side, the useful cases are a probe that is false a few times and then true, one that throws once and then succeeds, and one that never succeeds. The handlers call static helpers directly, so the full path needs real hardware, but `wait_for_mode` takes its probe as a parameter and could be exercised without a device if it were made reachable from a test.

@@ -2,20 +2,30 @@
  * Reads one command word and runs a handler for it. scan reports whether a device is present and
  * which mode it is in. mass asks a device in GTT mode to enter mass storage mode. gtt switches a
  * mass storage drive back to GTT mode. Each handler queries the RALVAVEL helpers afresh, so no
- * state is shared between them, and failures while switching are caught and printed.
+ * state is shared between them, and failures while switching are caught and printed. Given --wait,
+ * mass and gtt return only once a device is present in the new mode or a time limit runs out, and
+ * the exit code tells which.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using RALVAVEL;
 
 namespace GTTSwitcherCLI
 {
     class Program
     {
+        // How long --wait keeps looking for the device, and the pause between two looks.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         static void Main(string[] args)
         {
-            // With no arguments the usage text is printed and nothing else runs; only args[0] is
-            // read, so extra arguments are ignored.
+            // args[0] is the command. Of the arguments after it only --wait is recognised; any
+            // others are ignored.
+            var wait = args.Skip(1).Contains("--wait");
+            // With no arguments the usage text is printed and nothing else runs.
             if(args.Count() < 1){
                 Help();
                 return;
@@ -26,24 +36,26 @@
                     scan();
                     break;
                 case "mass":
-                    mass();
+                    mass(wait);
                     break;
                 case "gtt":
-                    gtt_mode();
+                    gtt_mode(wait);
                     break;
             default:
                     System.Console.WriteLine("Unknown command : {0}",args[0]);
                     break;
             }
         }
-        private static void gtt_mode()
-        {                        
+        private static void gtt_mode(bool wait)
+        {
+            var switched = false;
             try{
                 var drives = MassStorageCommands.GetGTTDrives();
 
                 if (drives.Count() > 0){                        
                     // Only the first drive returned is switched; any others are left as they are.
                     MassStorageCommands.SwitchToFW(drives.First());
+                    switched = true;
                 }else{
                     System.Console.WriteLine("No GTT mass storage devices found.");
                 }
@@ -52,14 +64,20 @@
                 System.Console.WriteLine("Error switching to GTT mode.");
                 System.Console.WriteLine(e.ToString());
             }
+            if(wait){
+                wait_for_mode("GTT", switched, () => DeviceHelper.IsGTTPresent());
+            }
         }
-        private static void mass(){            
+        private static void mass(bool wait){
+            var switched = false;
             if(DeviceHelper.IsGTTPresent()){
                 try{
                     // The using block disposes the device after the mode request, even if that
                     // request throws.
                     using(var device = UsbGTT.GetDevice(0, true)){
                         device.Communication.EnterMassStorageMode();
+                        // Set before the dispose, so an error there does not hide the request.
+                        switched = true;
                     }
                 }catch(Exception e){
                     System.Console.WriteLine("Error switching to mass storage mode.");                    
@@ -68,6 +86,40 @@
             }else{
                 System.Console.WriteLine("No GTT device detected.");
             }
+            if(wait){
+                wait_for_mode("mass storage", switched, () => DeviceHelper.IsMassStoragePresent());
+            }
+        }
+        // Completes a --wait run. The exit code stays 0 only if a switch was requested and a device
+        // is then found in the new mode; any device in that mode counts.
+        private static void wait_for_mode(string mode, bool switched, Func<bool> present){
+            if(!switched){
+                // The handler has already printed why nothing was switched.
+                Environment.ExitCode = 1;
+                return;
+            }
+            System.Console.WriteLine("Waiting for {0} mode...", mode);
+            Exception last_error = null;
+            var timer = Stopwatch.StartNew();
+            while(timer.Elapsed < WaitTimeout){
+                // A look may fail while the device is between modes, so an error only counts if it
+                // is still there when the time runs out.
+                try{
+                    if(present()){
+                        System.Console.WriteLine("A device is present in {0} mode.", mode);
+                        return;
+                    }
+                    last_error = null;
+                }catch(Exception e){
+                    last_error = e;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            System.Console.WriteLine("No device appeared in {0} mode within {1} seconds.", mode, WaitTimeout.TotalSeconds);
+            if(last_error != null){
+                System.Console.WriteLine(last_error.ToString());
+            }
+            Environment.ExitCode = 1;
         }
         private static void scan(){            
             // Either mode counts as detected; each mode is then queried again so its own line
@@ -90,6 +142,9 @@
             System.Console.WriteLine("\tscan - list connected devices");
             System.Console.WriteLine("\tmass - switch connected devices to mass storage mode");
             System.Console.WriteLine("\tgtt  - switch connected devices to gtt mode");
+            System.Console.WriteLine();
+            System.Console.WriteLine("Options for mass and gtt, given after the command:");
+            System.Console.WriteLine("\t--wait - wait until a device is present in the new mode, exit code 1 if none is");
         }
     }
 }
